The shared sign-in of the player chat tests always sets the world channel to a 10-second cool-down and two kept lines. A test therefore cannot try another value, and nothing shows that the chat follows its settings rather than fixed numbers. Let a test pick both values at sign-in, with today's values for every test that does not ask. Then cover three things: one, two and three kept world lines, a second world line that goes out at once when there is no cool-down, and typed lines just below, at and just above 50 characters.

SignIn builds a ChatSetting with nWorldTextCDTime fixed at 10 and a ChatOption with nShowWorldMsgCount fixed at 2, and it feeds both to the loader. Its only parameter is the listener, so every test that signs in gets exactly these two world channel values. The comment above the method states them as facts of the sign-in, and today they are.

The cause of the weak coverage is in those two literals. WorldChannelKeepsOnlyTheNewestLines says in its comment that the channel keeps as many lines as the chat option says. It receives "one", "two" and "three" and expects "two" and "three". A chat that ignored the option and always kept two lines would pass that check just as well, so the test does not yet support the sentence above it.

The cool-down has the same problem. One test covers a second world line within the cool-down being refused. Nothing covers the opposite case, where no cool-down is set and the second line must go out. A chat that refused every second line for some unrelated reason would look the same as a chat that honours the setting. The pair of cases together ties the refusal to the cool-down.

The simplest way to open this up is to give SignIn two optional parameters, worldCoolDown with default 10 and worldLines with default 2, and to use them where the literals stand. Many other test classes, such as those for friends, lovers and rankings, call SignIn with the listener alone. Those calls still compile, and they still load 10 seconds and two lines. An overload would also keep them working, but it would need a second signature and a forwarding body for the sake of two numbers.

I also consider letting a test change the settings after sign-in. That depends on whether the chat reads a setting at each use or remembers it from an earlier moment, and these lines do not settle that. Choosing the values before they are parsed keeps the order the sign-in has now: scene first, then the two configurations, then the login. It also means that each sign-in writes both values again, so a test with a cool-down of 0 does not pass that value on to the next test that signs in.

I leave nShowWhisperMsgCount at 2. No case I am adding needs another whisper count, and a parameter that nobody passes would only be noise. The comment above SignIn has to change with the signature, because it currently promises two lines a channel and a 10-second cool-down. It should name the two parameters for the world channel and say that the whisper channel keeps two lines.

For the kept lines, I turn the existing test into a theory over the count and the expected lines. The three received lines stay the same. With a count of 2 the expectation is still "two" and "three", so the present check survives unchanged as one of the cases. With a count of 1 only "three" should remain. With a count of 3 all of "one", "two" and "three" should remain, which is the boundary where the channel is exactly full and nothing may be dropped yet.

The count of 3 shows the difference best. Under the present lines a test has no way to ask for it: the sign-in loads 2, and the same three messages leave "two" and "three". Under the new lines the sign-in loads 3, and the test demands that "one" is still there. An off-by-one error in the trimming, or a fixed limit of two, would fail at least one of the three cases.

For the cool-down, the new case signs in with 0 seconds, types "first", waits for it to reach the server, and then types "second". It expects "second" as the next CSChatMsg. It also counts the Chat_ClearInput events and expects two, because an accepted line clears the input and a refused one keeps it. The handler is taken out again in the finally block, so the count cannot leak into another test.

The absence of a cool-down also makes the length limit cheap to test. The comment on the typed-line test says that a world line is cut to 50 characters. The interesting inputs sit around that number, and with a 10-second cool-down one session could not send several world lines in a row. With 0 seconds a single sign-in can type lines of 49, 50 and 51 characters, one after the other, and read each one back from the server.

Each of those lines ends in a "z" after a run of "a", so a lost last character is easy to see. The 49-character and 50-character lines must arrive whole, with the "z" at the end. The 51-character line must arrive as fifty "a" characters, because the "z" is its 51st character. A cut at 49 would fail on the 50-character line, and a cut at 51 would fail on the 51-character line. Reading each line back before typing the next also keeps the three messages from being confused.

One assumption still has to be checked by running the tests: that the chat takes a cool-down of 0 to mean no waiting at all. That is the natural reading of a number of seconds, and it is probably how the chat treats it, but the new cases rest on it. Similarly, the theory assumes that the chat picks up the kept-line count anew at each sign-in. If it held on to the first count it ever saw, the cases for one and three lines would fail, and that would be a finding about the chat rather than a reason to loosen the cases. The changes stay within the test code and touch no message or stored setting.

@@ -28,8 +28,9 @@
     }
 
     // The whole first scene, its tables loaded, signed in as character 7 against a server on this machine: the user info
-    // and the body items take the player in. The chat keeps two lines a channel and the world channel cools down 10 s.
-    internal static ControlPlayer SignIn(TcpListener listener)
+    // and the body items take the player in. The world channel cools down worldCoolDown seconds and keeps worldLines lines;
+    // the whisper channel keeps two.
+    internal static ControlPlayer SignIn(TcpListener listener, int worldCoolDown = 10, int worldLines = 2)
     {
         FieldInfo prefs = typeof(PlayerPrefs).GetField("entries", BindingFlags.NonPublic | BindingFlags.Static);
         PlayerPrefs.HasKey(string.Empty);
@@ -43,13 +44,13 @@
         XmlLoader xml = (XmlLoader)typeof(ClientDataLoader).GetField("m_Loader", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(loader);
         BaseCfg baseCfg = new BaseCfg();
         baseCfg.ChatSetting = new ChatSetting();
-        baseCfg.ChatSetting.nWorldTextCDTime = 10;
+        baseCfg.ChatSetting.nWorldTextCDTime = worldCoolDown;
         baseCfg.InitAvatar = new InitAvatar();
         baseCfg.InitAvatar.vAvatar = new List<AvatarSettings>();
         xml.ParseThriftBaseCfg(TestDataLoader.Bytes(baseCfg));
         ClientCfg clientCfg = new ClientCfg();
         clientCfg.chatOption = new ChatOption();
-        clientCfg.chatOption.nShowWorldMsgCount = 2;
+        clientCfg.chatOption.nShowWorldMsgCount = worldLines;
         clientCfg.chatOption.nShowWhisperMsgCount = 2;
         xml.ParseThriftClientCfg(TestDataLoader.Bytes(clientCfg));
 
@@ -155,6 +156,29 @@
         return shown;
     }
 
+    // A line of up to 50 characters goes out whole, a longer one loses what is past the 50th. No cool-down parts the lines.
+    [Fact]
+    public void TypedLineIsCutOnlyPastFiftyCharacters()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            SignIn(listener, worldCoolDown: 0);
+            foreach (int length in new[] { 49, 50, 51 })
+            {
+                string line = new string('a', length - 1) + "z";
+                PlayerChat.Instance.OnChatInputOver(line, ECHAT_CHANNEL.CHAT_CHANNEL_WORLD);
+
+                Assert.Equal(line.Substring(0, Math.Min(length, 50)), Expect<CSChatMsg>().Content);
+            }
+        }
+        finally
+        {
+            SignOut(listener);
+        }
+    }
+
     // A typed line goes to the server as the world channel's chat message, cut to 50 characters.
     [Fact]
     public void TypedLineReachesTheServerAsAWorldChatMessage()
@@ -208,23 +232,52 @@
         }
     }
 
-    // The world channel keeps as many lines as the chat option says, dropping the oldest.
-    [Fact]
-    public void WorldChannelKeepsOnlyTheNewestLines()
-    {
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        try
-        {
-            SignIn(listener);
+    // The world channel keeps as many lines as the chat option says, dropping the oldest; up to that count none is dropped.
+    [Theory]
+    [InlineData(1, new[] { "three" })]
+    [InlineData(2, new[] { "two", "three" })]
+    [InlineData(3, new[] { "one", "two", "three" })]
+    public void WorldChannelKeepsOnlyTheNewestLines(int worldLines, string[] kept)
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            SignIn(listener, worldLines: worldLines);
             PlayerChat.Instance.Recv_ChatMsg(Line(ECHAT_CHANNEL.CHAT_CHANNEL_WORLD, 31, "one"));
             PlayerChat.Instance.Recv_ChatMsg(Line(ECHAT_CHANNEL.CHAT_CHANNEL_WORLD, 32, "two"));
             PlayerChat.Instance.Recv_ChatMsg(Line(ECHAT_CHANNEL.CHAT_CHANNEL_WORLD, 33, "three"));
 
-            Assert.Equal(new[] { "two", "three" }, ShownLines().ConvertAll(l => l.content));
-        }
-        finally
-        {
+            Assert.Equal(kept, ShownLines().ConvertAll(l => l.content));
+        }
+        finally
+        {
+            SignOut(listener);
+        }
+    }
+
+    // With no cool-down set, a second world line follows the first at once and the input is cleared for both.
+    [Fact]
+    public void SecondWorldLineWithoutACoolDownIsSent()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int cleared = 0;
+        HandleEvent clear = delegate(object o) { cleared++; };
+        EventMgr.Instance.RegisterEvent(EEventType.Chat_ClearInput, clear);
+        try
+        {
+            SignIn(listener, worldCoolDown: 0);
+            PlayerChat.Instance.OnChatInputOver("first", ECHAT_CHANNEL.CHAT_CHANNEL_WORLD);
+            Assert.Equal("first", Expect<CSChatMsg>().Content);
+            PlayerChat.Instance.OnChatInputOver("second", ECHAT_CHANNEL.CHAT_CHANNEL_WORLD);
+
+            Assert.Equal("second", Expect<CSChatMsg>().Content);
+            Assert.Equal(2, cleared);
+        }
+        finally
+        {
+            EventMgr.Instance.UnRegisterEvent(EEventType.Chat_ClearInput, clear);
             SignOut(listener);
         }
     }
